A report summary row keeps the object description in two columns and the person's name in two more. Anything that shows either as one text has to join the halves itself, cope with an empty or missing half, and watch two notifications to stay current. Each row should offer both texts ready joined, without stray separators or blanks, and announce a change of a joined text whenever what a reader sees really differs. The existing columns, their notifications and order, and the serialized form must stay exactly as they are.

The row stores two texts in halves. ObjectDescription1 and ObjectDescription2 belong together, and so do FirstName and LastName, but each is an independent column with its own setter. Every setter does the same thing: it returns early if the incoming value equals the field, otherwise it stores the value and calls OnPropertyChanged with its own name. Nothing in these members knows that two of them form one text.

That leaves the joining to whoever displays the row. Plain concatenation with a separator is wrong as soon as one half is empty, and empty is an ordinary state here: InitializePartial sets all four of these columns to string.Empty. A name with only a last name then starts with a blank, and a description with only a first part ends in a dangling separator. Each consumer has to handle that again, and they can easily end up handling it differently.

Notifications are the second half of the need. A view bound to a joined text has nothing to listen to today, because only the individual column names are announced. It has to subscribe to both halves and rebuild the text on either. Since the class already has a notification mechanism, the row is the natural place to offer the joined text and to say when it changes.

I want two read-only properties, ObjectDescription and PersonName, placed directly after the columns they are built from. The description parts are joined with a comma and a blank, because they are separate pieces of text, and the name parts with a single blank. Neither gets a setter: splitting a free text back into two columns would be guesswork, and the columns remain the only thing that is stored.

The alternative closest to the style of the class is a backing field for each joined text, refreshed from the setters. I decide against it because of ordering. If the column notification goes out before the refresh, a handler for FirstName that reads PersonName gets the old text; if the refresh comes first, each setter needs more bookkeeping to keep the two announcements in order. Computing the text in the getter avoids a second copy, so it is correct at any moment, including inside a handler. The cost is a short string join per read, which is fine for display text.

Announcing the joined text on every column change would be simpler, but it would break the rule the header comment describes, where a setter notifies only when something differs. So each of the four setters reads the joined text before it stores the new value, announces its own column exactly as now, and then hands the earlier and the current joined text to a small helper. The helper calls OnPropertyChanged only if the two are unequal. The column notification stays first, so existing listeners get what they get today, in the same order.

Take a fresh row that receives FirstName "Anna" and then LastName "Berg". Under the present lines that raises FirstName and then LastName, and a consumer assembles the name alone. Under the new lines the first assignment raises FirstName and then PersonName, which reads "Anna" with no trailing blank. The second raises LastName and then PersonName, which now reads "Anna Berg". Assigning "Berg" again hits the early return and raises nothing, as before.

The second example shows the comparison at work. ObjectDescription1 is "Pump station" and ObjectDescription2 is empty, so ObjectDescription reads "Pump station". Assigning a single blank to ObjectDescription2 differs from the empty string, so that column is stored and announced just as it is now. The joined text is still "Pump station", so nothing more is raised. Assigning "North wing" afterwards announces ObjectDescription2 and then ObjectDescription, which reads "Pump station, North wing".

The joining itself goes into one private static method that takes both halves and the separator. It treats null like an empty string and trims each half, because a half made only of blanks should not produce a separator any more than an empty one. If one half has nothing left, the other is returned alone; if both are empty, the result is an empty string. The trimming applies only to the joined text, and the columns keep whatever was assigned to them.

Null needs that care for two reasons. The setters accept null, so a column can hold it at any time. The string fields also start out as null, and the setters read the joined text during the very first assignment, before every half has a value. Because null and empty give the same joined text, seeding the columns with empty strings leaves it at an empty string throughout, and constructing a row raises no announcement for either new property.

The serialized form must not move. The columns carry ProtoMember tags, such as 10 on FirstName and 12 on SpecNumber, and the new properties deliberately carry none. On a class that opts its members in by tag, protobuf-net leaves untagged properties out, so previously stored data reads as before. When a row is read back through its setters, the joined texts follow from the columns by themselves.

The AutoMapper registration needs no adjustment as far as I can judge. According to its comment, MemberList.None switches off the check for unmapped members, so two extra names on one side do not fail validation, and on the way back there is no setter to write to. What I still have to check is any code that walks the public properties by reflection, such as a JSON formatter or the data layer. A formatter would probably emit two additional fields, and a data layer probably skips properties without a setter.

One comment becomes inaccurate. The header says that assigning the same value twice raises one notification at most, but the first assignment to one of these four columns can now raise two, one for the column and one for the joined text. I reword that sentence to speak of one notification per column and describe the joined texts there, so that the overview still matches the setters.

Tests should pin the joined values for both halves filled, only the first, only the second, neither, null and blanks only, for each property with its own separator. They should also record the sequence of notification names: column first and joined text second when the text changes, the column alone when only surrounding blanks change, and nothing for a repeated value. A handler that reads PersonName while FirstName is being announced should already see the new text. Finally, a protobuf round trip should return the same columns and therefore the same joined texts.

@@ -2,7 +2,10 @@
  * Holds one row of a report summary as a protobuf-serializable entity. It has string, integer and
  * double columns plus an Id. Each property setter compares the incoming value with its backing
  * field and calls OnPropertyChanged only when they differ, so assigning the same value twice
- * raises one notification at most. The constructor first seeds the columns with empty strings or
+ * raises one notification for that column at most. ObjectDescription and PersonName are read-only
+ * texts, each joined from two columns; the setters of those four columns raise a further
+ * notification when the joined text changes too. They are neither stored nor serialized, because
+ * their columns already are. The constructor first seeds the columns with empty strings or
  * zeros and then calls InitializePartial. AddMapping registers a two-way AutoMapper map to the
  * shared entity type of the same name.
  */
@@ -103,8 +106,10 @@
             get{ return _ObjectDescription1; }
             set {
                 if (value == this._ObjectDescription1) return;
+                string previous = ObjectDescription;
                 this._ObjectDescription1 = value;
                 OnPropertyChanged("ObjectDescription1");
+                NotifyJoinedText("ObjectDescription", previous, ObjectDescription);
             } 
         }
         private string _ObjectDescription2;
@@ -113,9 +118,24 @@
             get{ return _ObjectDescription2; }
             set {
                 if (value == this._ObjectDescription2) return;
+                string previous = ObjectDescription;
                 this._ObjectDescription2 = value;
                 OnPropertyChanged("ObjectDescription2");
-            } 
+                NotifyJoinedText("ObjectDescription", previous, ObjectDescription);
+            } 
+        }
+        /// <summary>
+        /// ObjectDescription1 and ObjectDescription2 as one text, separated by a comma. If only one
+        /// of them has content, that one is returned without a separator; if neither has, the
+        /// result is an empty string and never null.
+        /// </summary>
+        /// <remarks>
+        /// There is no ProtoMember tag on purpose: the two columns are serialized, and this text
+        /// follows from them. There is no setter either, since a joined text cannot be split back
+        /// into its columns reliably.
+        /// </remarks>
+        public string ObjectDescription {
+            get{ return JoinColumns(_ObjectDescription1, _ObjectDescription2, ", "); }
         }
         private string _FirstName;
         [ProtoMember(10)]
@@ -123,8 +143,10 @@
             get{ return _FirstName; }
             set {
                 if (value == this._FirstName) return;
+                string previous = PersonName;
                 this._FirstName = value;
                 OnPropertyChanged("FirstName");
+                NotifyJoinedText("PersonName", previous, PersonName);
             } 
         }
         private string _LastName;
@@ -133,9 +155,23 @@
             get{ return _LastName; }
             set {
                 if (value == this._LastName) return;
+                string previous = PersonName;
                 this._LastName = value;
                 OnPropertyChanged("LastName");
-            } 
+                NotifyJoinedText("PersonName", previous, PersonName);
+            } 
+        }
+        /// <summary>
+        /// FirstName and LastName as one text, separated by a single blank. If only one of them has
+        /// content, that one is returned without a leading or trailing blank; if neither has, the
+        /// result is an empty string and never null.
+        /// </summary>
+        /// <remarks>
+        /// Like ObjectDescription, this is computed on every read and has neither a ProtoMember tag
+        /// nor a setter.
+        /// </remarks>
+        public string PersonName {
+            get{ return JoinColumns(_FirstName, _LastName, " "); }
         }
         private string _SpecNumber;
         [ProtoMember(12)]
@@ -326,6 +362,34 @@
             // Project, SelectionName, Description and Parameters are not part of the chain, so
             // they keep the values set in the constructor.
             ExtendedNumberDate = ObjectDescription1 = ObjectDescription2 = FirstName = LastName = SpecNumber = Phase = Building = Cim = Designation = Treatment = Reference = string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the two halves of a text that is kept in two columns. Blanks around each half are
+        /// dropped, and the separator appears only when both halves have content.
+        /// </summary>
+        private static string JoinColumns(string first, string second, string separator)
+        {
+            // A half can be null because null was assigned to its column, or because the
+            // constructor has not seeded that column yet. Both count as empty.
+            string left = first == null ? string.Empty : first.Trim();
+            string right = second == null ? string.Empty : second.Trim();
+
+            if (left.Length == 0) return right;
+            if (right.Length == 0) return left;
+
+            return left + separator + right;
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged for a joined text under the rule the column setters follow: only
+        /// when the text differs from the one before the assignment. Changing nothing but the blanks
+        /// around a half therefore notifies for its column alone.
+        /// </summary>
+        private void NotifyJoinedText(string name, string before, string after)
+        {
+            if (after == before) return;
+            OnPropertyChanged(name);
         }
 
         public void AddMapping(IProfileExpression profile)
